Fractional numbers in the JSON data are read according to the regional settings of the machine. Where the comma is the decimal mark, a location of "3.5,2" becomes the wrong point, or silently the default one, and rects, doubles and floats suffer likewise. The same data must give the same values everywhere, with a dot as the decimal mark and a plain minus sign. Numbers already stored as numbers must keep their value, and read as text they should look the same on every machine. Text using a decimal comma no longer needs regional support. Dates read as text stay as they are.

The data is written once and read on many machines, so its number format cannot depend on who reads it. At present it does. The double, float and int parsers call Parse with nothing but the string, and .NET then takes the decimal mark, the group separator and the negative sign from the current culture. The component strings for points, rects and colours go through the same calls, so they inherit the same dependence.

The comment on ConvertStringToPoint states the intent plainly: "3.5,2" gives (3.5, 2). That holds under en-US. Under de-DE the string still splits into "3.5" and "2", but the dot is the group separator there, and the default style for double.Parse allows group separators without checking where they stand. The first part therefore becomes 35, and the result is the point (35, 2), with no exception to hint at it.

Under fr-FR the same input fails in another way. The dot is neither the decimal mark nor the group separator, so double.Parse throws a FormatException, the catch swallows it, and the caller gets the default point. One string thus has three outcomes depending on the machine. With the invariant culture, "3.5" is 3.5 in all three, and the point is (3.5, 2) as the comment promises.

Rects behave identically, since they also split on commas and parse each part with the bare call. For "0,0,100.5,50" the third part turns into 1005 under de-DE, and under fr-FR the whole rect collapses to the default. A plain double stored as the string "0.25" becomes 25 under de-DE. In a layout, errors of that size probably push things far off screen rather than slightly out of place.

The obvious remedy is to pass CultureInfo.InvariantCulture to the Parse calls and stop there. That would break a case that works today. The lookup first turns the stored value into text with ToString, and for a boxed double that also uses the current culture. Under de-DE a stored 3.5 becomes "3,5", and the culture-bound parser reads it back as 3.5. The two dependences cancel out.

If only the parsing side changes, "3,5" reaches an invariant parser, where the comma is a group separator, and the answer is 35. So both directions have to move together: the value is written as text with the invariant culture and read back with the same one. A stored 3.5 then travels as "3.5" and comes back as 3.5 on every machine. I keep the culture in a single field, DataCulture, so the two halves cannot drift apart.

For the writing side I considered Convert.ToString with a format provider. It is shorter, but it returns an empty string for null, whereas the present call throws on a null value. A string lookup would then quietly yield an empty string, which is a different matter from number formats. ToDataText instead checks for IFormattable and otherwise calls ToString on the value, so a null value still throws exactly as it does now.

Dates need a decision, because DateTime is formattable too. Invariant date text differs even from the en-US form, so a date held in the dictionary and read as a string would change its wording on machines where nothing is wrong today. I leave DateTime and DateTimeOffset on the plain ToString path. Strings are not formattable and pass through untouched, and so do booleans.

Integers are less exposed, but they are not immune. Some cultures define a negative sign other than the ASCII hyphen, and depending on the runtime "-5" may not parse there. Once the lookup writes integers with the invariant sign, the integer parser has to read that same sign, or a stored negative number could stop round-tripping. For that reason ParseInt covers the single int, the int array and the colour components as well.

The int array deserves its own mention, because its elements do not pass through the lookup one at a time. Each element is turned into text inside the loop and then parsed, so the same pairing is needed there: ToDataText followed by ParseInt. I leave the remaining number styles at their defaults, so surrounding spaces are still accepted, as in "255, 128, 0", and a fractional element in an int array still throws.

In the colour parser I read the three leading components once before the length check instead of repeating them in both branches. The outcome does not change: "255,128,0" still uses the three-argument constructor, "255,128,0,64" still passes the fourth value, and a short or non-integer string still ends in the catch and gives the default colour.

Two differences are visible to callers on comma-decimal machines, and both are intended. A number stored as a number but requested as a string now comes out as "3.5" rather than "3,5". A string such as "3,5" requested as a double, which de-DE reads as 3.5 today, now gives 35, as it already does under en-US. Refusing group separators would turn that into an exception, but it would also change what en-US machines accept, so I keep the default styles.

Setting the thread's culture around each lookup would also work without touching the parsers. I reject it because it alters state that other code on the thread relies on, and it would need restoring on every exit path. Explicit providers are local and easy to check. Public signatures stay as they are, and SlingshotDataProvider, which constructs a DataDeserializer and assigns its JsonDictionary, needs no change.

Tests should run the same assertions under en-US, de-DE and fr-FR. They should pin the point "3.5,2", the rect "0,0,100.5,50", the strings "0.25" as double and as float, and a boxed 3.5 read as a double, since that last one guards against fixing only half of the pair. A boxed 3.5 read as a string should give "3.5" in each culture. Negative integers, alone and in an array, and a null value that still throws complete the set.

@@ -11,6 +11,7 @@
 using ValneRex.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Point = QuaviTix.Point;
 using Rect = QuaviTix.Rect;
@@ -75,9 +76,59 @@
         }
 
         /// <summary>
+        /// Culture of the data itself, used both to write stored numbers as text and to read them
+        /// back. The two directions must agree: "3,5" written by a comma-decimal culture would be
+        /// read here as 35.
+        /// </summary>
+        private static readonly CultureInfo DataCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Gives the text a parser reads for a stored value. Numbers are written the same way on
+        /// every machine, so 3.5 is always "3.5".
+        /// </summary>
+        private static string ToDataText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            // Dates are not numbers and keep their usual text. Strings, booleans and nested
+            // objects are normally not formattable and end up here as well.
+            if (formattable == null || value is DateTime || value is DateTimeOffset)
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(null, DataCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer with the data's own minus sign, whatever the current culture uses.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, DataCulture);
+        }
+
+        /// <summary>
+        /// Reads a double with a dot as the decimal mark, whatever the current culture uses.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            return double.Parse(text, DataCulture);
+        }
+
+        /// <summary>
+        /// Reads a float with a dot as the decimal mark, whatever the current culture uses.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(text, DataCulture);
+        }
+
+        /// <summary>
         /// A null dictionary or a missing key gives defaultValue without parsing. A present key is
-        /// converted with ToString and then parsed, so a malformed value throws from the parser
-        /// rather than falling back to the default.
+        /// converted with ToDataText and then parsed, so a malformed value throws from the parser
+        /// rather than falling back to the default. The current culture does not affect how
+        /// numbers are read.
         /// </summary>
         public static T GetValueOrDefault<T>(Dictionary<string, object> dictionary, string key, T defaultValue = default(T))
         {
@@ -86,7 +137,7 @@
                 return defaultValue;
             }
 
-            string str = dictionary[key].ToString();
+            string str = ToDataText(dictionary[key]);
             Type typeFromHandle = typeof(T);
             if (_parsers.ContainsKey(typeFromHandle))
             {
@@ -155,12 +206,15 @@
                     // used; with 4 parts, such as "255,128,0,64", the fourth value is passed too.
                     // Parts beyond the fourth are ignored.
                     string[] split = s.Split(new char[] { ',' });
+                    int first = ParseInt(split[0]);
+                    int second = ParseInt(split[1]);
+                    int third = ParseInt(split[2]);
                     if (split.Length < 4)
                     {
-                        return new Common.Color(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]));
+                        return new Common.Color(first, second, third);
                     }
 
-                    return new Common.Color(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]), int.Parse(split[3]));
+                    return new Common.Color(first, second, third, ParseInt(split[3]));
                 }
                 catch
                 {
@@ -175,7 +229,7 @@
         {
             public object Parse(string s)
             {
-                return double.Parse(s);
+                return ParseDouble(s);
             }
         }
 
@@ -197,7 +251,7 @@
         {
             public object Parse(string s)
             {
-                return float.Parse(s);
+                return ParseFloat(s);
             }
         }
 
@@ -245,7 +299,7 @@
         {
             public object Parse(string s)
             {
-                return int.Parse(s);
+                return ParseInt(s);
             }
         }
         /// <summary>
@@ -261,7 +315,9 @@
                 object[] objArray = DataProviderForParser.ToObjectArray(s);
                 for (int i = 0; i < objArray.Length; i++)
                 {
-                    objArray[i] = int.Parse(objArray[i].ToString());
+                    // Elements do not pass through GetValueOrDefault, so they are turned into
+                    // culture-independent text here before being parsed.
+                    objArray[i] = ParseInt(ToDataText(objArray[i]));
                 }
 
                 return objArray.Cast<int>().ToArray();
@@ -290,6 +346,8 @@
             }
             /// <summary>
             /// Reads "x,y" as doubles, so "3.5,2" gives (3.5, 2) and any further parts are ignored.
+            /// The comma only separates the parts and the dot is always the decimal mark, also on
+            /// machines whose culture uses a decimal comma.
             /// A missing or non-numeric part returns the default point.
             /// </summary>
             public static Point ConvertStringToPoint(string s)
@@ -297,8 +355,10 @@
                 try
                 {
                     string[] split = s.Split(new char[] { ',' });
-
-                    return new Point(double.Parse(split[0]), double.Parse(split[1]));
+                    double x = ParseDouble(split[0]);
+                    double y = ParseDouble(split[1]);
+
+                    return new Point(x, y);
                 }
                 catch
                 {
@@ -337,9 +397,13 @@
                 {
                     string[] split = s.Split(new char[] { ',' });
 
-                    // Expects four comma-separated doubles, for example "0,0,100,50". Fewer parts
-                    // or a bad number gives the default rect.
-                    return new Rect(double.Parse(split[0]), double.Parse(split[1]), double.Parse(split[2]), double.Parse(split[3]));
+                    // Expects four comma-separated doubles with a dot as the decimal mark, for
+                    // example "0,0,100.5,50". Fewer parts or a bad number gives the default rect.
+                    return new Rect(
+                        ParseDouble(split[0]),
+                        ParseDouble(split[1]),
+                        ParseDouble(split[2]),
+                        ParseDouble(split[3]));
                 }
                 catch
                 {
